The tax regime lookup row carries a code, a description and an Id, but gives a list nothing to show as one line and no way to tell whether what the user typed refers to a given row. Every screen has to join code and description itself, cope with empty parts, and decide how to search. We want the row to supply its own one-line text and to answer whether typed text finds it, by code or by description, ignoring case and accents. The existing columns and the serialized form must stay as they are.

The row is a plain holder today. Its header describes a short code, a description and a nullable key, each in a private field behind a property, and the Methods region at the bottom is empty. That is enough to fill a grid, where code and description have a column each. It is not enough for a combo box or a search box, which needs one line per row and a rule for which rows the typed text finds.

Without that, each consumer has to write its own joining and matching. Joining looks trivial until a part is absent: the two string fields start as null, so with a code of "1" and no description a naive join gives "1 - " with a dangling separator. Matching is easier still to get wrong, because the words involved are Portuguese and users often type them without accents. Both rules depend only on this row's code and description, so the row is the natural place for them.

I add two public methods, GetDisplayText and MatchesText, with a small private helper that turns null into an empty string and trims the rest. I choose methods and not a read-only property on purpose. The columns are properties carrying DataMember and either XmlAttribute or XmlElement, and display layouts are generated from properties too. The domain service also hands this type to a routine that maps search fields to filter keys, and it probably reads the properties by reflection. A property without a filter key might upset that routine, whereas a method stays out of all of it.

For the display text the order is code, then " - ", then description. With code "1" and description "Simples Nacional" the new method gives "1 - Simples Nacional"; at present the row has no single value to offer, only the two strings. With a null description it gives "1", with a null code it gives "Simples Nacional", and with neither it gives an empty string. I consider falling back to the Id in that last case, but the Id is a key and would look like a code to the user, so an empty line is the more honest answer.

The matching rule takes more thought. The simplest version looks for the typed text anywhere in the display text. That makes a typed "-" find every row that has both parts, purely because of the separator, and a typed "1" find a row whose code is "21". Neither is what someone typing a code expects. So the code is matched from its beginning, while the description is matched anywhere, since people remember a word from the middle of it.

There is one more case to honour. Once a user picks a row, the box is likely to hold the whole line, and searching again with it has to find the same row. Checking the beginning of the display text handles this, and because that line starts with the code whenever there is one, the same check also covers a full or partial code. Two comparisons are therefore enough: is the typed text a prefix of the display text, and does the description contain it. Typing "1 - Sim" still finds "1 - Simples Nacional" halfway through.

For the comparison I use CompareInfo with IgnoreCase and IgnoreNonSpace, so "tributario" finds "Tributário" and "SIMPLES" finds "Simples Nacional". An ordinal comparison that ignores case would miss the first of these, and stripping accents by hand would mean normalising strings and filtering characters for something the framework already does. I take the invariant culture, so the answer does not depend on the regional settings of the machine that runs it. This needs System.Globalization among the usings and nothing beyond the standard library.

Blank search text counts as a match. A search box nobody has typed in should list every row, and returning false would show an empty list at first sight. Null, an empty string and spaces alone all behave this way, because the text is trimmed before its length is tested. Trimming also forgives a stray space around a pasted code, and the same trimming applies to the row's own values, which would matter if a code came back from the database padded.

Some limits are deliberate. "1-Simples" without the spaces does not find the row, since the separator is compared as written. A picked line can also find a second row if that row's line begins with the same text; for instance "1 - Simples Nacional" is a prefix of "1 - Simples Nacional especial". That is correct for a filter, which narrows a list. A caller that needs exactly one row should keep the Id of the selection and not go back from the text.

The effect on existing code should be nil. The domain service builds these rows in a Select with an object initializer, and nothing about the three columns changes for it. The new methods are not something a database query could translate, so MatchesText is meant for rows already in memory; filtering in the database goes on through the existing route. The separator and the comparison options are constants, which are not instance state, so the serialized row gains nothing.

The comments need to keep up. The header presents the row as columns only, so it now says that the row also supplies its text and answers a search, and why both are methods. The code's summary says that the setter stores any string, which stays true, and gains a sentence on its part in the two rules. The description has no summary at all, so I give it one saying where it appears and how it is searched, because the difference between prefix and anywhere is the detail a reader would otherwise miss.

Tests should pin down the four combinations of present and absent parts for the display text, including a part made only of spaces. For matching, a row with code "21" and description "Lucro Presumido" must be found by "2", "21", "presumido" and "21 - Lucro Presumido", and not by "1" or "-". A description with an accent must be found by the same word without it, and null or blank text must find every row. A last check should serialize a row to XML and confirm that only the columns appear in the output.

@@ -1,9 +1,12 @@
 /*
  * Holds one LCF_REGIME_TRIBUTARIO row for the lookup displayed as Regimes Tributários: a short
  * code, a description and a nullable key. Each sits in a private field behind a plain property
- * whose attributes set serialization and display.
+ * whose attributes set serialization and display. The row also builds the single line of text a
+ * list shows for it and tells whether typed text finds it. Both are methods, not properties, so
+ * neither becomes a column or a part of the serialized row.
  */
 using System;
+using System.Globalization;
 using Beltaro.Tools;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +27,16 @@
         private string _DescRegimeTributacao;
         private short? _IdRegimeTributario;
 
+        /// <summary>
+        /// Stands between the code and the description in the display text.
+        /// </summary>
+        private const string DisplaySeparator = " - ";
+
+        /// <summary>
+        /// Searches ignore case and accents, so "tributario" finds "Tributário".
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
 
         #region  Colunas
 
@@ -33,7 +46,8 @@
 
         /// <summary>
         /// StringLength(5) is checked only by a DataAnnotations validation pass; the setter stores
-        /// any string.
+        /// any string. The code opens the display text, and a search matches it from its beginning
+        /// only, so "1" finds "10" but not "21".
         /// </summary>
         [DataMember]
         [XmlAttribute]
@@ -60,6 +74,9 @@
         #region DescRegimeTributacao
 
 
+        /// <summary>
+        /// Follows the code in the display text. Unlike the code, a search matches it anywhere.
+        /// </summary>
         [DataMember]
         [XmlAttribute]
         [Editable(true)]
@@ -116,6 +133,60 @@
         #endregion
 
         #region  Methods
+
+        /// <summary>
+        /// Builds the single line a list shows for this row, such as "1 - Simples Nacional". A
+        /// part that is null or blank is left out together with the separator; a row with neither
+        /// part gives an empty string.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            string code = TrimOrEmpty(_CodRegimeTributacao);
+            string description = TrimOrEmpty(_DescRegimeTributacao);
+
+            if(code.Length == 0)
+            {
+                return description;
+            }
+
+            if(description.Length == 0)
+            {
+                return code;
+            }
+
+            return code + DisplaySeparator + description;
+        }
+
+        /// <summary>
+        /// Tells whether text typed by the user finds this row. Blank text finds every row. Meant
+        /// for rows already in memory, since a database query cannot translate it.
+        /// </summary>
+        public bool MatchesText(string searchText)
+        {
+            string text = TrimOrEmpty(searchText);
+
+            if(text.Length == 0)
+            {
+                return true;
+            }
+
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            // The display text opens with the code, so this covers a whole code, the start of one
+            // and a complete line picked from the list earlier.
+            if(compareInfo.IsPrefix(GetDisplayText(), text, SearchOptions))
+            {
+                return true;
+            }
+
+            return compareInfo.IndexOf(TrimOrEmpty(_DescRegimeTributacao), text, SearchOptions) >= 0;
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
         #endregion
     }
 }
